The break-even series can tell a page the sales revenue for a given number of units, but it has no way to report the break-even quantity itself. Pages that want to print that number must redo the arithmetic. Let callers read it, with a clear result when no break-even exists.

The series takes its sales price as a parameter, and its revenue calculation is simply `SalesPrice * nUnits`. With a price of 8, 100 units give 800. That answers "what do I earn at n units", but not the question the series is named after: at which n does revenue cover cost. A page that wants to show that figure in a caption has to copy the formula and decide for itself what to do when the price is too low.

I want a public method beside the revenue calculation that solves price times n equals fixed cost plus variable cost times n. With a fixed cost of 1000, a variable cost of 5 and a price of 8, the unit margin is 3 and the result is about 333.33. The rendering helper asks this series for a style named "BreakEven", so it probably works out the same position for its line, but its members are not a public surface for pages. I would rather keep this small formula on the series, computed from the current properties on each call, so there is no stored result to go stale. Whether the helper treats a non-positive margin the same way still has to be checked.

The margin decides the edge cases. With a price of 5 and a variable cost of 5, a plain division gives infinity for a positive fixed cost; with a price of 4 it gives -1000, which looks like an answer but is not one. Both cases return `double.NaN`, as does a series with all three values at zero. A zero fixed cost with a positive margin gives 0. I leave the quantity unrounded, because rounding up would move it off the real crossing; a caller who needs whole units can round it.

Since the price is what determines whether a result exists, its documentation should say so; the property's behaviour stays as it is. A test should pin the 333.33 case, the zero fixed cost, and NaN for a price equal to and below the variable cost.

@@ -79,6 +79,10 @@
     /// <summary>
     /// Gets or sets the value of sales revenue per product. 
     /// </summary>
+    /// <remarks>
+    /// A break-even point exists only when the sales price is greater than <see cref="VariableCost"/>.
+    /// See <see cref="GetBreakEvenUnits"/>.
+    /// </remarks>
     [Parameter]
     public double SalesPrice
     {
@@ -323,6 +327,19 @@
       // which is at about 333.3 units.
       return SalesPrice * nUnits;
     }      
+
+    ///<summary>
+    /// Returns the number of units at which sales revenue equals total cost.
+    ///</summary>
+    ///<returns>The break-even quantity, which is not rounded to whole units, or
+    /// <see cref="double.NaN"/> when the sales price does not exceed the variable cost.</returns>
+    public double GetBreakEvenUnits()
+    {
+      // Each unit sold contributes the unit margin towards the fixed cost. Without a positive
+      // margin the fixed cost is never recovered, and the division would give a misleading number.
+      double unitMargin = SalesPrice - VariableCost;
+      return unitMargin > 0 ? FixedCost / unitMargin : double.NaN;
+    }
 
     BreakEvenHelper _helper;
 
